The astronaut character's super attack gives the player no sign that it is about to run out. In space mode it lasts several seconds, and the skill multiplier stretches it further, so the end is hard to guess and comes abruptly. For about the last second and a half of a type 1 or type 2 attack, the character's sprite should blink. When the attack ends or is started again, the sprite must return to its usual look. The very short attack outside space mode should not blink, and the attack's length must stay as it is.

Update is where the attack's life is measured. While play_action is set it compares Time.fixedTime minus start_action_time with ATTACK_TIME times percent, and once the elapsed time reaches that product it calls the End method matching action_type. Nothing in that comparison produces a signal before the limit is reached. The attack is fully on in one frame, and in the next the End method sets attack_mode and super_attack_mode to false.

That matters most in space mode, where the duration is 7 seconds before the multiplier. The multiplier comes from the skill, so the player cannot learn one fixed length: at 1 the attack ends after 7 seconds, at 1.2 after 8.4. Someone relying on the attack, or on the coin conversion that runs alongside it, has no way to tell when to become careful again. The need is a cue tied to the real end, multiplier included.

Update is the natural home for it, because it is the one place that already knows both the elapsed time and the scaled length. I compute the two values once, use them for the same end test in both branches, and hand them to a helper when the attack is not over yet. The comparison remains elapsed greater than or equal to total, so the moment at which the End methods are called does not move.

The cue is a blink of the character's own sprite, reached through the animator that the class already uses as ani. A sound or an overlay would need an asset or another object this class does not own, and a separate clip would interfere with the animation the End methods wait on when they subscribe to AnimationCompleted. Changing alpha leaves the playing clip alone. I change only the alpha channel and write the rest of the colour back as read, so a tint applied by something else survives.

I considered scheduling the warning when the attack starts, with a delayed call. That would create a second clock that has to be cancelled and rescheduled on every restart and could drift from the fixedTime comparison. Deriving the blink from the remaining time on each frame needs no schedule: the phase is the time since the warning began, divided by 0.1 seconds and rounded down, with even slots dimmed to 0.4 and odd slots at the usual alpha. Over 1.5 seconds that makes fifteen slots, the first and the last both dimmed, so the cue starts immediately and is still going when the attack stops.

Take an attack that starts at 100 with a multiplier of 1.2, so its length is 8.4 seconds. At a fixedTime of 107.45 the elapsed time is 7.45. The present code compares that with 8.4, does nothing, and the sprite looks the same as it did at the start. With the warning, 0.95 seconds remain, 0.55 seconds of the window have passed, the slot is 5 and the sprite is at its usual alpha. At 107.55 the slot is 6 and the sprite is dimmed. The window opens at about 106.9, and the attack still ends when the elapsed time reaches 8.4.

Outside space mode the duration is 0.1 seconds, which with a multiplier of 1 lies entirely inside the last 1.5 seconds. Without a guard that attack would flash once for no benefit, so the helper refuses to blink when the whole length is no greater than the warning window. I test the length rather than GamePlay.space_mode, because the length is what makes a warning useful, and the mode flag could probably change while an attack is running.

Restoring the sprite is the part most easily got wrong. The alpha is remembered when the blink begins, not assumed to be 1, and a flag records that a blink is in progress. The restoring helper does nothing when the flag is clear, so it can be called freely and never overwrites an alpha that the blink did not touch. Both End methods call it first, which covers the normal finish whichever slot the blink is in.

An attack can also be started again while the sprite is blinking. The remaining time then jumps back above the window, or the new length is too short to warn about, and in either case the helper restores the alpha on the next Update. The start methods therefore need no extra call. Type 3 is different: it only sets the duration and never sets play_action. If it arrives while an earlier attack still has play_action set, neither timed branch applies, so a final branch in Update restores the sprite instead of leaving it half transparent. I leave the rest of that situation alone.

The three numbers are constants beside ATTACK_TIME and not inspector fields. A table elsewhere maps PlayerCharacter.CHR_Shin_Astronaut to this type, so the component is probably attached at run time, where serialized values would have nobody to set them. The class comment describes what Update and the End methods do, so it has to mention the blink as well.

One thing still needs checking in the project: whether anything else animates this sprite's alpha during super mode. If it does, the two would compete during the last 1.5 seconds, and the remembered alpha would be whatever value was present when the warning began. A character removed in the middle of a blink probably takes its sprite with it, so I add no handling for that.

A test should pin down four points. A 7 second attack has an untouched alpha at 5.4 seconds and a dimmed one at 5.55. The alpha after either End method equals the value from before the blink, including when that value is not 1. A 0.1 second attack never changes the alpha. Starting again during the blink brings the usual alpha back on the next Update, and the warning then waits for the new end.

@@ -2,7 +2,8 @@
  * Times a super-mode attack. ExcutePersonalAction_Type1 or Type2 refreshes the skill multiplier
  * and picks a duration of 7 seconds in space mode or 0.1 seconds elsewhere. It then turns on the
  * FSM's attack and super modes and, in space mode, fires the space action. Update ends the action
- * once the elapsed time reaches ATTACK_TIME times the multiplier. The matching End method clears
+ * once the elapsed time reaches ATTACK_TIME times the multiplier, and blinks the sprite for the last
+ * END_WARNING_TIME seconds of a longer action. The matching End method stops the blink, clears
  * the flags, records the skill and hooks OnAniFinished, which leaves super mode and plays Run.
  * Type3 only sets the duration and never sets play_action.
  */
@@ -20,6 +21,22 @@
     float ATTACK_TIME = 7.0f;
 
     /// <summary>
+    /// Seconds before the end of the action at which the sprite starts to blink.
+    /// </summary>
+    const float END_WARNING_TIME = 1.5f;
+    /// <summary>
+    /// Seconds the sprite stays dimmed, and then at its usual alpha, while it blinks.
+    /// </summary>
+    const float END_BLINK_INTERVAL = 0.1f;
+    const float END_BLINK_ALPHA = 0.4f;
+
+    bool end_warning = false;
+    /// <summary>
+    /// Alpha the sprite had when the blink began; put back when the blink stops.
+    /// </summary>
+    float normal_alpha = 1f;
+
+    /// <summary>
     /// Reads the saved skill level, falling back to level 1 when the character record is missing,
     /// and turns it into a multiplier with GlobalFunctions.GetChrAddSkill.
     /// </summary>
@@ -42,21 +59,36 @@
             
             return;
         }
+        // Example: in space mode with a multiplier of 1.2, the action ends 8.4 seconds after
+        // it started and the sprite blinks from 6.9 seconds on.
+        float total = ATTACK_TIME * percent;
+        float elapsed = Time.fixedTime - start_action_time;
         if (action_type == 1)
         {
-            // Example: in space mode with a multiplier of 1.2, the action ends 8.4 seconds after
-            // it started.
-            if (Time.fixedTime - start_action_time >= ATTACK_TIME * percent)
+            if (elapsed >= total)
             {
                 ExcutePersonalAction_Type1_End();
             }
+            else
+            {
+                UpdateEndWarning(total, elapsed);
+            }
         }
         else if (action_type == 2)
         {
-            if (Time.fixedTime - start_action_time >= ATTACK_TIME * percent)
+            if (elapsed >= total)
             {
                 ExcutePersonalAction_Type2_End();
             }
+            else
+            {
+                UpdateEndWarning(total, elapsed);
+            }
+        }
+        else
+        {
+            // No other type is timed here, so a blink left over from type 1 or 2 must not stay.
+            StopEndWarning();
         }
 
         // Runs for the whole action, so objects are turned into coins on every eighth frame until
@@ -65,6 +97,48 @@
         {
             GlobalObjects.GameStage.ChangeObjsToCoinByPets();
         }
+    }
+
+    /// <summary>
+    /// Blinks the sprite during the last END_WARNING_TIME seconds of the action. An action that is
+    /// not longer than that never blinks.
+    /// </summary>
+    void UpdateEndWarning(float total, float elapsed)
+    {
+        float remain = total - elapsed;
+        if (total <= END_WARNING_TIME || remain > END_WARNING_TIME)
+        {
+            // Also reached when the action is started again during the blink.
+            StopEndWarning();
+            return;
+        }
+        if (!end_warning)
+        {
+            end_warning = true;
+            normal_alpha = ani.Sprite.color.a;
+        }
+        int slot = Mathf.FloorToInt((END_WARNING_TIME - remain) / END_BLINK_INTERVAL);
+        SetSpriteAlpha(slot % 2 == 0 ? END_BLINK_ALPHA : normal_alpha);
+    }
+
+    /// <summary>
+    /// Puts the usual alpha back; does nothing when the sprite is not blinking.
+    /// </summary>
+    void StopEndWarning()
+    {
+        if (!end_warning)
+        {
+            return;
+        }
+        end_warning = false;
+        SetSpriteAlpha(normal_alpha);
+    }
+
+    void SetSpriteAlpha(float alpha)
+    {
+        Color color = ani.Sprite.color;
+        color.a = alpha;
+        ani.Sprite.color = color;
     }
 
     protected override void ExcutePersonalAction_Type1()
@@ -97,6 +171,7 @@
     protected void ExcutePersonalAction_Type1_End()
     {
         Debug.LogWarning("ExcutePersonalAction_Type1_End");
+        StopEndWarning();
         GlobalObjects.GameMain.playFSM.attack_mode = false;
         GlobalObjects.GameMain.playFSM.super_attack_mode = false;
         ani.AnimationCompleted += OnAniFinished;
@@ -129,6 +204,7 @@
 
     protected void ExcutePersonalAction_Type2_End()
     {
+        StopEndWarning();
         GlobalObjects.GameMain.playFSM.attack_mode = false;
         GlobalObjects.GameMain.playFSM.super_attack_mode = false;
         ani.AnimationCompleted += OnAniFinished;
